Saving to isolated storage empties the existing file before the new content is written. If the write then fails, StringToFile or ClassToXmlFile returns false and the previously saved settings are already gone. A failed save should leave the last good content readable, and a save cut off halfway should still let the next read return the previous content. DeleteFile must also clear whatever an interrupted save left behind, so deleted content never comes back. It is acceptable that a save briefly needs room for both old and new content. Signatures, return values and error reporting stay as they are.

Both write methods open their stream directly on the target file with FileMode.Create. That mode truncates an existing file at the moment the stream is opened, before a single character of new content has been produced. Everything that can go wrong afterwards, from a full store to an object that cannot be serialized, happens when the old content no longer exists. The catch block shows the exception and returns false, which tells the caller the save failed but not that the earlier save was destroyed as well.

A concrete case: cfg holds a.txt with the text hello, and StringToFile is called with hello world while the store has no room to grow. The open succeeds and cuts a.txt to zero length. The text sits in the StreamWriter buffer until Flush, and Flush throws. The method returns false, and a later FileToString opens the empty file and returns an empty string. That is not even the null that callers get for a missing file, so the loss looks like a legitimate empty value.

ClassToXmlFile has the same shape with a wider window. The stream is open and truncated while ClassToXmlTextStream walks the object, so an exception thrown partway through leaves an empty or half-written document. XmlFileToClass then probably fails to parse it and returns null, and the application most likely falls back to defaults as if nothing had ever been saved.

The cure is to leave the target alone until the replacement is complete. I write the new content into a neighbouring file whose name is the target name plus ~new, close that stream, and only then swap it into place. Closing first matters because buffered content may reach the store only on disposal, and an error at that point must still count as a failed write. With the same full store, a.txt still says hello after the failure, the partial ~new file is cleaned up, and the method returns false with the exception shown just as it is now.

One alternative is to serialize into memory first and then write the bytes in one go with FileMode.Create. It would cover serialization errors, but not a store that runs out of space or a process that dies during the write, because the truncation would still come first. Another is to copy the old file aside and write over the target in place. That leaves a moment where a half-written target exists beside a good copy, and a reader has no way to tell which of the two to trust.

The swap itself needs some care, because MoveFile refuses a destination that already exists. The existing target is therefore first renamed to the same name plus ~old, and then the finished file is renamed to the target name. Each step is a rename rather than a rewrite of content, so no file under the target name is ever partially written. If the second rename throws, the ~old file is moved back before the exception travels on to the handler in the write method.

If the application is closed between those two renames, the target name is missing while ~old holds the last good content. For that reason FileToString and XmlFileToClass first look for this state and rename ~old back before opening the file. In the cfg example, a stop at that point leaves a.txt~old containing hello and no a.txt, and the next FileToString returns hello. The finished ~new file is ignored in that case. The caller was never told that save succeeded, so returning to the previous content is the predictable outcome.

A read restores only when the target itself is absent. When both the target and ~old exist, the swap got as far as placing the new file, so the target is the valid one and the backup is merely stale. Reads leave it alone, which means a failed cleanup cannot turn a readable file into a null result. The next successful save over that file removes it, and so does DeleteFile.

Deletion is the part that would be easy to forget. DeleteFile currently calls userStore.DeleteFile on the one name, in each of its two cases. With backups in play, deleting a target while a stale ~old survives would let the next read restore that backup and resurrect content the user removed. So I settle the interrupted state first, remove both companion files, and delete the target last. That order means an error or a stop partway through never leaves a backup without its target.

Errors during DeleteFile should keep reaching the caller, since that is its documented behaviour, so the removal of companions there swallows nothing. Cleanup after a save is a different matter. Once the new file is in place the save has succeeded, and a backup that cannot be removed is harmless, so reporting false for it would be misleading. Likewise, a failure to remove a partial ~new file must not hide the exception that actually spoiled the write.

Both write methods would need the same sequence, and they already duplicate the enabled check, the directory step, the store selection and the handler. I move that flow into one private method that takes the content writer as a delegate, so StringToFile and ClassToXmlFile differ only in what they put on the stream. The expression that picks the store comes over as it stands, so any location value other than IsolatedStorageApplication still selects the domain store for writing. DeleteFile still acts only for its two cases.

There is a cost. Truncating first frees the old space, while writing beside the target needs room for old and new content together. In a nearly full store, a save that fits today can fail. I accept that, because such a failure is reported and costs nothing that was stored, whereas the present order risks the only copy. The names ending in ~new and ~old also become reserved beside each saved file, and a caller is unlikely to use those names on purpose.

One point still has to be checked: whether ClassToXmlTextStream lets serialization exceptions through. If it swallows them, the write method sees a normal return and swaps in whatever was produced, and the earlier XML would still be lost in that case. I call it exactly as before, with a fresh StreamWriter over the stream, so its handling of flushing and closing is not disturbed. Disposing the stream again after the helper or the text writer has closed it does no harm.

The existing tests write hello under tests, read it back, round-trip a SetupItems with Number 9, delete the text file and expect null, and all of that should hold unchanged. New tests should save twice and see the second value, then force a write to fail and confirm that the method returns false while the first value stays readable. Another should leave only the ~old file in place and expect a read to return its content. A last one should plant a stale ~old beside a target, call DeleteFile and expect null from the following read, since that is where a mistake would bring deleted data back.

@@ -2,8 +2,10 @@
  * Saves and loads text and XML-serialized objects in the per-user isolated storage, choosing
  * either the application store or the domain store from a location value. Every read and write
  * first checks IsEnabled, then joins the optional sub-directory onto the file name after making
- * sure that directory exists, and opens a fresh store for that single operation. Writes replace
- * any existing file and report failure by showing the exception text and returning false; reads
+ * sure that directory exists, and opens a fresh store for that single operation. Writes fill a
+ * neighbouring "~new" file that takes the place of any existing file only once it is complete; the
+ * previous file is kept as "~old" during the swap. They report failure by showing the exception
+ * text and returning false. Reads first bring back an "~old" file whose target is missing, and
  * return null on any failure, including a missing file. DeleteFile and DirectoryCreateIfNotExists
  * act only for the two isolated-storage location values.
  */
@@ -18,12 +20,192 @@
 {
   public class IsolatedStorageX
   {
-    /// <summary>
-    /// Writes data as the whole content of the file, creating or truncating it. Any location value
+    // Companion files that exist beside a target only while it is being saved.
+    private const string NewFileSuffix = "~new";
+    private const string OldFileSuffix = "~old";
+
+    /// <summary>
+    /// Writes data as the whole content of the file, creating or replacing it. Any location value
     /// other than IsolatedStorageApplication selects the domain store here. Returns false when
-    /// storage is disabled or the write throws.
+    /// storage is disabled or the write throws; the previous content then stays readable.
     /// </summary>
     public static bool StringToFile(SpecialDirs.EnumLocationType locationType, string fileDir, string fileName, string data)
+    {
+      return WriteFile(locationType, fileDir, fileName, iso =>
+      {
+        using (StreamWriter writer = new StreamWriter(iso))
+        {
+          writer.Write(data);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Same flow as StringToFile, with t serialized to XML through the XmlSerialization helper
+    /// instead of written as plain text. An exception during serialization leaves the previous
+    /// file in place.
+    /// </summary>
+    public static bool ClassToXmlFile<T>(SpecialDirs.EnumLocationType locationType, string fileDir, string fileName, T t) where T : class, new()
+    {
+      return WriteFile(locationType, fileDir, fileName,
+        iso => Xml.XmlSerialization.ClassToXmlTextStream<T>(new StreamWriter(iso), t));
+    }
+
+    /// <summary>
+    /// Returns the whole file as a string, or null when storage is disabled, the file is missing or
+    /// any step throws; the exception itself is discarded. It also creates fileDir when that
+    /// directory is absent, and restores the previous file when a save was cut off during the swap.
+    /// </summary>
+    public static string FileToString(SpecialDirs.EnumLocationType locationType, string fileDir, string fileName)
+    {
+      try
+      {
+        if (!IsEnabled)
+          return null;
+        if (!String.IsNullOrEmpty(fileDir))
+        {
+          DirectoryCreateIfNotExists(locationType, fileDir);
+          fileName = Path.Combine(fileDir, fileName);
+        }
+        using (IsolatedStorageFile userStore = (locationType == SpecialDirs.EnumLocationType.IsolatedStorageApplication) ? IsolatedStorageFile.GetUserStoreForApplication() : IsolatedStorageFile.GetUserStoreForDomain())
+        {
+          RestoreOldFile(userStore, fileName);
+          // FileMode.Open throws for a missing file, which the outer catch turns into a null
+          // result.
+          using (IsolatedStorageFileStream iso = new IsolatedStorageFileStream(fileName, FileMode.Open, userStore))
+          {
+            using (StreamReader reader = new StreamReader(iso))
+            {
+              return reader.ReadToEnd();
+            }
+          }
+        }
+      }
+      catch {}
+      return null;
+    }
+
+
+    /// <summary>
+    /// Loads a T from an XML file through the XmlSerialization helper, with the same
+    /// null-on-failure rule as FileToString.
+    /// </summary>
+    public static T XmlFileToClass<T>(SpecialDirs.EnumLocationType locationType, string fileDir, string fileName, string infoText = null) where T : class, new()
+    {
+      try
+      {
+        if (!IsEnabled)
+          return null;
+        if (!String.IsNullOrEmpty(fileDir))
+        {
+          DirectoryCreateIfNotExists(locationType, fileDir);
+          fileName = Path.Combine(fileDir, fileName);
+        }
+        using (IsolatedStorageFile userStore = (locationType == SpecialDirs.EnumLocationType.IsolatedStorageApplication) ? IsolatedStorageFile.GetUserStoreForApplication() : IsolatedStorageFile.GetUserStoreForDomain())
+        {
+          RestoreOldFile(userStore, fileName);
+          using (IsolatedStorageFileStream iso = new IsolatedStorageFileStream(fileName, FileMode.Open, userStore))
+          {
+            using (StreamReader reader = new StreamReader(iso))
+            {
+              return Xml.XmlSerialization.XmlTextStreamToClass<T>(reader);
+            }
+          }
+        }
+      }
+      catch {}
+      return null;
+    }
+
+
+
+    /// <summary>
+    /// Reports whether isolated storage is available; when it is not, each read of this property
+    /// shows a modal warning box, so a caller that checks it several times shows the box several
+    /// times.
+    /// </summary>
+    public static bool IsEnabled
+    {
+      get
+      {
+        if (!IsolatedStorageFile.IsEnabled)
+        {
+          MessageBox.Show(
+              "V prohlizeci neni pravdepodobne povolena polozka 'Ízolovane uloziste'.\nAplikace nemuze ulozit sve nastaveni",
+              "!!! Chyba ulozeni konfigurace !!!", MessageBoxButton.OK);
+          return false;
+        }
+        return true;
+      }
+    }
+
+
+    /// <summary>
+    /// A null or empty directory means the store root, which always exists, so nothing is done.
+    /// Location values other than the two isolated-storage ones are ignored.
+    /// </summary>
+    public static void DirectoryCreateIfNotExists(SpecialDirs.EnumLocationType locationType, string directory)
+    {
+      if (string.IsNullOrEmpty(directory)) return; // create at Depth 0 .. allready exists
+      switch (locationType)
+      {
+        // -----------
+        case SpecialDirs.EnumLocationType.IsolatedStorageApplication:
+          using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
+          {
+            if (!userStore.DirectoryExists(directory))
+            {
+              userStore.CreateDirectory(directory);
+            }
+          }
+          break;
+        // -----------
+        case SpecialDirs.EnumLocationType.IsolatedStorageSite:
+          using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForDomain())
+          {
+            if (!userStore.DirectoryExists(directory))
+            {
+              userStore.CreateDirectory(directory);
+            }
+          }
+          break;
+        // -----------
+      }//switch
+
+    }
+    /// <summary>
+    /// Deletes one file from the chosen store, together with anything an interrupted save left
+    /// beside it. It does not check IsEnabled and catches nothing, so errors from the store reach
+    /// the caller.
+    /// </summary>
+    public static void DeleteFile(SpecialDirs.EnumLocationType locationType, string directory, string fileName)
+    {
+      if (!String.IsNullOrEmpty(directory))
+      {
+        fileName = Path.Combine(directory, fileName);
+      }
+      switch (locationType)
+      {
+        case EvtaDor.DirsAndFiles.SpecialDirs.EnumLocationType.IsolatedStorageApplication:
+          using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
+          {
+            DeleteWithCompanions(userStore, fileName);
+          }
+          break;
+        case EvtaDor.DirsAndFiles.SpecialDirs.EnumLocationType.IsolatedStorageSite:
+          using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForDomain())
+          {
+            DeleteWithCompanions(userStore, fileName);
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Common flow of all writes: writeContent fills the "~new" file, which replaces the target
+    /// only after its stream has been closed without an exception.
+    /// </summary>
+    private static bool WriteFile(SpecialDirs.EnumLocationType locationType, string fileDir, string fileName, Action<IsolatedStorageFileStream> writeContent)
     {
       if (!IsEnabled)
         return false;
@@ -34,198 +216,82 @@
         DirectoryCreateIfNotExists(locationType, fileDir);
         fileName = Path.Combine(fileDir, fileName);
       }
+      string newName = fileName + NewFileSuffix;
       using (IsolatedStorageFile userStore = (locationType == SpecialDirs.EnumLocationType.IsolatedStorageApplication) ? IsolatedStorageFile.GetUserStoreForApplication() : IsolatedStorageFile.GetUserStoreForDomain())
       {
         try
         {
-          using (IsolatedStorageFileStream iso = new IsolatedStorageFileStream(fileName, FileMode.Create, userStore))
-          {
-            using (StreamWriter writer = new StreamWriter(iso))
-            {
-              writer.Write(data);
-              writer.Flush();
-              writer.Close();
-            }
+          RestoreOldFile(userStore, fileName);
+          using (IsolatedStorageFileStream iso = new IsolatedStorageFileStream(newName, FileMode.Create, userStore))
+          {
+            writeContent(iso);
           } // write file
+          ReplaceFile(userStore, newName, fileName);
         }
         catch (Exception e)
-        { MessageBox.Show(e.ToString()); return false; }
+        {
+          DeleteLeftover(userStore, newName);
+          MessageBox.Show(e.ToString());
+          return false;
+        }
         return true;
       }//using( ...userStore )
     }
 
     /// <summary>
-    /// Same flow as StringToFile, with t serialized to XML through the XmlSerialization helper
-    /// instead of written as plain text.
-    /// </summary>
-    public static bool ClassToXmlFile<T>(SpecialDirs.EnumLocationType locationType, string fileDir, string fileName, T t) where T : class, new()
-    {
-      if (!IsEnabled) return false;
-      if (!String.IsNullOrEmpty(fileDir))
-      {
-        DirectoryCreateIfNotExists(locationType, fileDir);
-        fileName = Path.Combine(fileDir, fileName);
-      }
-      using (IsolatedStorageFile userStore = (locationType == SpecialDirs.EnumLocationType.IsolatedStorageApplication) ? IsolatedStorageFile.GetUserStoreForApplication() : IsolatedStorageFile.GetUserStoreForDomain())
-      {
-        try
-        {
-          using (IsolatedStorageFileStream iso = new IsolatedStorageFileStream(fileName, FileMode.Create, userStore))
-          {
-            Xml.XmlSerialization.ClassToXmlTextStream<T>(new StreamWriter(iso), t);
-          } // write file
-        }
-        catch (Exception e)
-        { MessageBox.Show(e.ToString()); return false; }
-        return true;
-      }//using( ...userStore )
-    }
-
-    /// <summary>
-    /// Returns the whole file as a string, or null when storage is disabled, the file is missing or
-    /// any step throws; the exception itself is discarded. It also creates fileDir when that
-    /// directory is absent.
-    /// </summary>
-    public static string FileToString(SpecialDirs.EnumLocationType locationType, string fileDir, string fileName)
-    {
+    /// Puts the finished newName in the place of fileName. MoveFile does not overwrite, so the
+    /// previous file steps aside first and comes back when the swap fails.
+    /// </summary>
+    private static void ReplaceFile(IsolatedStorageFile userStore, string newName, string fileName)
+    {
+      string oldName = fileName + OldFileSuffix;
       try
       {
-        if (!IsEnabled)
-          return null;
-        if (!String.IsNullOrEmpty(fileDir))
-        {
-          DirectoryCreateIfNotExists(locationType, fileDir);
-          fileName = Path.Combine(fileDir, fileName);
-        }
-        using (IsolatedStorageFile userStore = (locationType == SpecialDirs.EnumLocationType.IsolatedStorageApplication) ? IsolatedStorageFile.GetUserStoreForApplication() : IsolatedStorageFile.GetUserStoreForDomain())
-        {
-          // FileMode.Open throws for a missing file, which the outer catch turns into a null
-          // result.
-          using (IsolatedStorageFileStream iso = new IsolatedStorageFileStream(fileName, FileMode.Open, userStore))
-          {
-            using (StreamReader reader = new StreamReader(iso))
-            {
-              return reader.ReadToEnd();
-            }
-          }
-        }
-      }
+        if (userStore.FileExists(fileName))
+        {
+          DeleteIfExists(userStore, oldName);
+          userStore.MoveFile(fileName, oldName);
+        }
+        userStore.MoveFile(newName, fileName);
+      }
+      catch
+      {
+        RestoreOldFile(userStore, fileName);
+        throw;
+      }
+      DeleteLeftover(userStore, oldName);
+    }
+
+    /// <summary>
+    /// Renames "~old" back when the target is missing. If the target exists, it is the valid one.
+    /// </summary>
+    private static void RestoreOldFile(IsolatedStorageFile userStore, string fileName)
+    {
+      string oldName = fileName + OldFileSuffix;
+      if (!userStore.FileExists(fileName) && userStore.FileExists(oldName))
+        userStore.MoveFile(oldName, fileName);
+    }
+
+    private static void DeleteWithCompanions(IsolatedStorageFile userStore, string fileName)
+    {
+      // The target goes last, so that "~old" never remains alone and gets restored by a read.
+      RestoreOldFile(userStore, fileName);
+      DeleteIfExists(userStore, fileName + NewFileSuffix);
+      DeleteIfExists(userStore, fileName + OldFileSuffix);
+      userStore.DeleteFile(fileName);
+    }
+
+    private static void DeleteIfExists(IsolatedStorageFile userStore, string fileName)
+    {
+      if (userStore.FileExists(fileName))
+        userStore.DeleteFile(fileName);
+    }
+
+    // Cleanup after a save must not change the result of that save.
+    private static void DeleteLeftover(IsolatedStorageFile userStore, string fileName)
+    {
+      try { DeleteIfExists(userStore, fileName); }
       catch {}
-      return null;
-    }
-
-
-    /// <summary>
-    /// Loads a T from an XML file through the XmlSerialization helper, with the same
-    /// null-on-failure rule as FileToString.
-    /// </summary>
-    public static T XmlFileToClass<T>(SpecialDirs.EnumLocationType locationType, string fileDir, string fileName, string infoText = null) where T : class, new()
-    {
-      try
-      {
-        if (!IsEnabled)
-          return null;
-        if (!String.IsNullOrEmpty(fileDir))
-        {
-          DirectoryCreateIfNotExists(locationType, fileDir);
-          fileName = Path.Combine(fileDir, fileName);
-        }
-        using (IsolatedStorageFile userStore = (locationType == SpecialDirs.EnumLocationType.IsolatedStorageApplication) ? IsolatedStorageFile.GetUserStoreForApplication() : IsolatedStorageFile.GetUserStoreForDomain())
-        {
-          using (IsolatedStorageFileStream iso = new IsolatedStorageFileStream(fileName, FileMode.Open, userStore))
-          {
-            using (StreamReader reader = new StreamReader(iso))
-            {
-              return Xml.XmlSerialization.XmlTextStreamToClass<T>(reader);
-            }
-          }
-        }
-      }
-      catch {}
-      return null;
-    }
-
-
-
-    /// <summary>
-    /// Reports whether isolated storage is available; when it is not, each read of this property
-    /// shows a modal warning box, so a caller that checks it several times shows the box several
-    /// times.
-    /// </summary>
-    public static bool IsEnabled
-    {
-      get
-      {
-        if (!IsolatedStorageFile.IsEnabled)
-        {
-          MessageBox.Show(
-              "V prohlizeci neni pravdepodobne povolena polozka 'Ízolovane uloziste'.\nAplikace nemuze ulozit sve nastaveni",
-              "!!! Chyba ulozeni konfigurace !!!", MessageBoxButton.OK);
-          return false;
-        }
-        return true;
-      }
-    }
-
-
-    /// <summary>
-    /// A null or empty directory means the store root, which always exists, so nothing is done.
-    /// Location values other than the two isolated-storage ones are ignored.
-    /// </summary>
-    public static void DirectoryCreateIfNotExists(SpecialDirs.EnumLocationType locationType, string directory)
-    {
-      if (string.IsNullOrEmpty(directory)) return; // create at Depth 0 .. allready exists
-      switch (locationType)
-      {
-        // -----------
-        case SpecialDirs.EnumLocationType.IsolatedStorageApplication:
-          using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
-          {
-            if (!userStore.DirectoryExists(directory))
-            {
-              userStore.CreateDirectory(directory);
-            }
-          }
-          break;
-        // -----------
-        case SpecialDirs.EnumLocationType.IsolatedStorageSite:
-          using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForDomain())
-          {
-            if (!userStore.DirectoryExists(directory))
-            {
-              userStore.CreateDirectory(directory);
-            }
-          }
-          break;
-        // -----------
-      }//switch
-
-    }
-    /// <summary>
-    /// Deletes one file from the chosen store. It does not check IsEnabled and catches nothing, so
-    /// errors from the store reach the caller.
-    /// </summary>
-    public static void DeleteFile(SpecialDirs.EnumLocationType locationType, string directory, string fileName)
-    {
-      if (!String.IsNullOrEmpty(directory))
-      {
-        fileName = Path.Combine(directory, fileName);
-      }
-      switch (locationType)
-      {
-        case EvtaDor.DirsAndFiles.SpecialDirs.EnumLocationType.IsolatedStorageApplication:
-          using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
-          {
-            userStore.DeleteFile(fileName);
-          }
-          break;
-        case EvtaDor.DirsAndFiles.SpecialDirs.EnumLocationType.IsolatedStorageSite:
-          using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForDomain())
-          {
-            userStore.DeleteFile(fileName);
-          }
-          break;
-      }
     }
 
   }
